The recorder tests in the ASC trace suite can hang, and one of their checks cannot catch the bug it claims to. Both recorder tests poll the recorder's frame count with no time limit. If the recorder stalls or drops a frame, the test run hangs instead of failing. The rollover test also treats a per-part total of 60 as proof that no frame was lost or doubled at a part boundary, but a drop and a duplicate cancel out in that sum. These tests should fail quickly with a clear message, and they should catch a lost or repeated frame at a rollover.

Both recorder tests wait for the recorder with a bare polling loop: `while (recorder.FrameCount < 6) await Task.Delay(10);` in the session test and `while (recorder.FrameCount < 60) await Task.Delay(10);` in the rollover test. Nothing bounds either loop. Suppose the recorder's background reader throws while it opens a new part and stops consuming, with FrameCount stuck at 40. The rollover test then spins forever. xUnit reports nothing, and the whole run stalls. The replay half of the session test already guards against this with a ten-second CancellationTokenSource, so the file has an accepted timeout. The recorder waits just don't use one.

The second problem is in the rollover test's accounting. It sums `TotalFrames` from `AscTraceReader.AnalyzeFileAsync` over every part and asserts the sum is 60. The comment says this shows "no frame is lost or written twice at a rollover". That does not follow. Rollover is exactly where an off-by-one is likely. Say the recorder writes frame 17 as the last line of part 2, then again as the first line of part 3, and loses frame 18. Every part still parses cleanly, each stays under 1024 bytes, and the sum is 60, so the test passes. The count check only catches errors that change the total.

The frames carry their identity, though. The test sends `CanFrame.Create((uint)i, ...)` for i from 0 to 59, so each frame's ID equals its position. The files are already sorted by name, and the cleanup assertion already relies on name order matching write order. So if I load every part in that order with `AscTraceReader.LoadAllFramesAsync`, which the session test already uses, and collect the IDs, a correct recorder gives exactly 0, 1, ..., 59. In the example above the list would read ..., 16, 17, 17, 19, ... and `Assert.Equal` against `Enumerable.Range(0, 60)` reports the first mismatch at the duplicated 17. A reordering, a drop or a repeat all show up. I keep the summed TotalFrames check as well, since it exercises the analyser rather than the loader and the task is to sharpen, not replace. The comment that overclaims gets rewritten to say why the count alone is not enough.

For the hang, I could copy the CancellationTokenSource pattern into each loop. But the loop is a poll on a property, not an awaited read, so a token would only help if I also threaded it into `Task.Delay` and caught the resulting cancellation. A small private static helper on the test class, taking the recorder and the expected count, is clearer. It loops while `FrameCount` is below the target, checks a deadline ten seconds out on each pass, and fails with `Assert.True` and a message naming the count reached and the count wanted. With the stuck recorder above, the rollover test now fails after about ten seconds with "recorder wrote 40 of 60 frame(s) within ten seconds" instead of hanging. A healthy recorder behaves exactly as before, because the loop condition and the 10 ms delay are unchanged.

I take the expected count as a long. FrameCount is compared to int literals today and may be int or long, and comparing either against a long compiles, so both call sites pass their literals unchanged. I use `DateTime.UtcNow` for the deadline so a clock change in local time during the run cannot stretch or cut the wait. The ten seconds match the replay timeout already in the session test, so the file keeps one notion of "too long".

In the session test, a failed wait happens inside the `await using` block for the session, so the session is still disposed on the way out. The recorder is left unstopped in that case, but the test has failed and the folder is unique per run, since `NewFolder` adds a GUID segment. Nothing later reads it.

There is one more spot where the rollover test would crash rather than fail helpfully. `statuses[^1]` throws an ArgumentOutOfRangeException from the list if `StatusChanged` never fired, and that looks like a test bug rather than a recorder bug. An `Assert.NotEmpty(statuses)` just before it turns that into a clear assertion failure. It also states what the part-number check assumes. The list is only read after `StopAsync`, so the recorder is no longer adding to it from its own thread at that point.

The ID comparison relies on `CanFrame.Id` being a uint. The parse test already compares `0x1A3u` against `frame.Id` inside a tuple `Assert.Equal`, which compiles only if uint converts implicitly to the type of `Id`. So a `List<uint>` filled with `Select(f => f.Id)` and compared against `Enumerable.Range(0, 60).Select(i => (uint)i)` resolves to the `IEnumerable<uint>` overload. The 11-bit IDs 0 to 59 are well within the standard range, so the reader should return them as written. It also relies on the recorder writing frames in the order it reads them from the channel. A single background consumer almost certainly does, and if it didn't, that would be worth knowing too.

Nothing outside this class changes. `NewFolder` keeps its name, signature and behaviour, so the replay tests that build their own folders with it are unaffected. The helper is private. No existing assertion is dropped or loosened. The 1024-byte limit per part, the at-least-three-parts check, the cleanup keeping the last two files and the rejection of a negative keep count all stay as they are. Only the two loops change, along with the frame accounting and the guard in front of the last-status check.

@@ -26,6 +26,21 @@
         var folder = Path.Combine(AppContext.BaseDirectory, "asc", name, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         return folder;
+    }
+
+    /// <summary>
+    /// Polls until the recorder has written at least the expected number of frames. A recorder
+    /// that stalls or drops frames fails the test after ten seconds, naming the count it reached,
+    /// instead of hanging the test run.
+    /// </summary>
+    private static async Task WaitForFramesAsync(AscTraceRecorder recorder, long expected)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (recorder.FrameCount < expected)
+        {
+            Assert.True(DateTime.UtcNow < deadline, $"recorder wrote {recorder.FrameCount} of {expected} frame(s) within ten seconds");
+            await Task.Delay(10);
+        }
     }
 
     [Fact]
@@ -90,7 +105,7 @@
             await session.SendAsync(CanFrame.Create(0x123, new byte[] { 1, 2, 3 }));
             await session.SendAsync(CanFrame.Create(0x18FEF200, new byte[] { 0xAA }, extended: true));
             await session.SendAsync(CanFrame.Create(0x7DF, Array.Empty<byte>()) with { IsRemoteFrame = true, Dlc = 4 });
-            while (recorder.FrameCount < 6) await Task.Delay(10);
+            await WaitForFramesAsync(recorder, 6);
             await recorder.StopAsync();
         }
 
@@ -148,7 +163,7 @@
         recorder.Start(frames.Reader);
         for (var i = 0; i < 60; i++)
             frames.Writer.TryWrite(CanFrame.Create((uint)i, new byte[8], sequence: i) with { Direction = CanDirection.Rx });
-        while (recorder.FrameCount < 60) await Task.Delay(10);
+        await WaitForFramesAsync(recorder, 60);
         await recorder.StopAsync();
 
         // Parts are sorted by name; the cleanup check below relies on name order matching the
@@ -158,13 +173,21 @@
         // Every part stays within 1024 bytes, so a part rolls over before a line would take it
         // past the limit.
         Assert.All(files, file => Assert.True(new FileInfo(file).Length <= 1024));
+        // Summed across parts the count is exactly 60. That alone would still pass if one frame
+        // were written twice at a rollover and another dropped, so the IDs are collected as well:
+        // read part by part in name order they must run 0 to 59, each exactly once.
         long total = 0;
-        foreach (var file in files) total += (await AscTraceReader.AnalyzeFileAsync(file)).TotalFrames;
-        // Summed across parts the count is exactly 60, so no frame is lost or written twice at a
-        // rollover.
+        var ids = new List<uint>();
+        foreach (var file in files)
+        {
+            total += (await AscTraceReader.AnalyzeFileAsync(file)).TotalFrames;
+            ids.AddRange((await AscTraceReader.LoadAllFramesAsync(file)).Select(f => f.Id));
+        }
         Assert.Equal(60, total);
+        Assert.Equal(Enumerable.Range(0, 60).Select(i => (uint)i), ids);
         // The last status reports a part number equal to the file count, so parts are numbered
-        // from 1.
+        // from 1. At least one status must have been raised for that check to mean anything.
+        Assert.NotEmpty(statuses);
         Assert.Equal(files.Length, statuses[^1].PartNumber);
 
         // Keeping 2 deletes all but the last two files in name order; a negative count is rejected
